The three outcome counters, NbItemsRetrieved, NbNewItems and NbRemovedItems, each spell out the same read and write against ResultInfos, including the rule that a missing counter reads as 0. HttpStatusCode repeats the write once more. The rule and the way a number is stored should each be stated in a single place, so that a further counter cannot drift from the others and the one property that behaves differently, the status with its -42, stands out. Nothing may change for callers: same property names, same keys, same stored text, same values for absent entries.

The outcome half of this class is a thin typed layer over ResultInfos. NbItemsRetrieved, NbNewItems and NbRemovedItems each read with GetInt, passing their own key and a fallback of 0, and each write with Set, passing the same key and value.ToString(). Apart from the key, the three bodies are identical. HttpStatusCode has the same writer, but its reader falls back to -42.

The cost of this is that two decisions have no home. That an absent counter means 0 is written three times as a bare literal, and that a number is kept as its ToString() text is written four times. Anyone adding a counter copies a block and has to get the key right in two spots and the fallback right in one. A copy taken from HttpStatusCode by mistake would give a counter that reads -42 when nothing was stored, and the code would look perfectly ordinary.

I want the class to say each of those things once. One private reader, GetCounter, takes a key and supplies the 0. One private writer, SetResultNumber, takes a key and an int and does the conversion to text. The three counters then consist of a key and a choice of helper, which is all that really distinguishes them. Since each accessor is then a single short call, I put it on one line, so that the read and write keys of a property sit directly above each other and a mismatch is easy to spot.

HttpStatusCode needs some care, because it is only half like its neighbours. Its writer does exactly what theirs do, so it can share SetResultNumber. Its reader must not go through GetCounter, since that would turn an unset status into 0. I keep its direct GetInt call with -42 and keep the existing remark beside it, moved just above the getter. Being the only number here that bypasses the counter reader makes the exception more visible than it is among four near-identical blocks.

I considered giving GetCounter an optional fallback so that the status could use it too. That would merely wrap GetInt under another name and bring back the question of which fallback applies where. The value of the helper is precisely that it leaves the caller no such choice. For the same reason the writer has a broader name than the reader: storing a number is common to all four properties, whereas the 0 belongs to the counters alone.

Another route would be to derive the key from the property name, with nameof or a caller-name attribute, which would do away with the strings altogether. I decide against it because the keys are entries in a dictionary that is probably saved or passed on somewhere. Tied to the property name, a harmless-looking rename would silently change what is stored. With literal keys, a rename of the property leaves the data alone, and the small repetition of the key within two adjacent lines is a fair price.

Two inputs show that behaviour holds. Setting NbNewItems to 12 today calls Set on ResultInfos with the key NbNewItems and the text 12, and reading it calls GetInt with that key and 0. Afterwards the setter hands NbNewItems and 12 to SetResultNumber, which makes the same Set call with the same text, and the getter reaches the same GetInt call through GetCounter. On a fresh object with nothing stored, NbNewItems gives 0 and HttpStatusCode gives -42, both before and after.

ErrorMessage stays as it is. It is text, so its setter passes value straight to Set with no conversion, and it has nothing in common with the numeric rule. The helpers go right after it, at the end of the class, so the public properties still read in one run. Both are private, so the public surface does not grow, and anything that walks the public properties still finds the same set.

I make the helpers instance methods, because they use ResultInfos, which belongs to the object. They call GetInt and Set with the same kinds of argument as the properties do now, so whatever those do with an entry that is not a number carries over unchanged. One thing still has to be checked: that the base class has no accessible member called GetCounter or SetResultNumber, as hiding one would raise a compiler warning. I think that is unlikely.

A test should pin the contract rather than the helpers. On a new object the three counters read 0 and the status reads -42. After giving the four properties four different values, each reads back its own, which catches a crossed key, and ResultInfos holds the expected text under each of the four existing keys. A counter explicitly set to 0 and a status explicitly set to 0 should both read 0, the latter confirming that -42 is reserved for an absent entry.

@@ -41,51 +41,27 @@
 
         public int NbItemsRetrieved
         {
-            get
-            {
-                return GetInt(ResultInfos, "NbItemsRetrieved", 0);
-            }
-            set
-            {
-                Set(ResultInfos, "NbItemsRetrieved", value.ToString());
-            }
+            get { return GetCounter("NbItemsRetrieved"); }
+            set { SetResultNumber("NbItemsRetrieved", value); }
         }
 
         public int NbNewItems
         {
-            get
-            {
-                return GetInt(ResultInfos, "NbNewItems", 0);
-            }
-            set
-            {
-                Set(ResultInfos, "NbNewItems", value.ToString());
-            }
+            get { return GetCounter("NbNewItems"); }
+            set { SetResultNumber("NbNewItems", value); }
         }
 
         public int NbRemovedItems
         {
-            get
-            {
-                return GetInt(ResultInfos, "NbRemovedItems", 0);
-            }
-            set
-            {
-                Set(ResultInfos, "NbRemovedItems", value.ToString());
-            }
+            get { return GetCounter("NbRemovedItems"); }
+            set { SetResultNumber("NbRemovedItems", value); }
         }
 
         public int HttpStatusCode
         {
-            get
-            {
-                // An unset status reads as -42, not the 0 used by the counters around it.
-                return GetInt(ResultInfos, "HttpStatusCode", -42);
-            }
-            set
-            {
-                Set(ResultInfos, "HttpStatusCode", value.ToString());
-            }
+            // An unset status reads as -42, not the 0 used by the counters around it.
+            get { return GetInt(ResultInfos, "HttpStatusCode", -42); }
+            set { SetResultNumber("HttpStatusCode", value); }
         }
 
         public string ErrorMessage
@@ -99,5 +75,18 @@
                 Set(ResultInfos, "ErrorMessage", value);
             }
         }
+
+        // Reads an outcome counter. One that was never stored counts as 0, so a number with
+        // another meaning for "absent", such as the HTTP status, must not be read through here.
+        private int GetCounter(string key)
+        {
+            return GetInt(ResultInfos, key, 0);
+        }
+
+        // Stores a number of the outcome as text, for the counters and the HTTP status alike.
+        private void SetResultNumber(string key, int value)
+        {
+            Set(ResultInfos, key, value.ToString());
+        }
     }
 }
